On the Bermuda sheets of an item's calculation workbook, the item risk diagnostic goes missing without a word. On the values sheet it is blank whenever the result is not complete, yet neither the status nor the charges lacking a value are stated. On the workings sheet the recalculated diagnostic is simply absent, whether the result is incomplete, nothing was captured, or a captured charge has no live cell. A reviewer cannot tell a deliberate omission from an export fault. Both sheets should state the reason; diagnostics produced today must keep their figures.

The item risk diagnostic is the one figure on the Bermuda values sheet that brings the charges together, and it is conditional. For all four result types the value passed is null unless the status equals BermudaCalculationStatus.Complete. That rule is sound, because a partial total would mislead. What is missing is any statement of the rule at work: the row keeps its label and its ItemOnly note, the value is empty, and these lines never write the status itself.

The workings side is quieter still. BmaSubtotalFormula returns without writing anything when the status is not Complete, and again when there are no captured components or when any captured component has no entry in _bmaLive. Those are three different situations, and all of them leave the same trace on the sheet, which is none. A reviewer comparing the two sheets finds a label on one and no row on the other.

Take a liability with a null equity charge, an interest charge of 120, a currency charge of 30 and a status other than Complete. Under the present lines the values sheet shows a blank diagnostic, and the subtotal method leaves at its first check. With the new lines the values sheet gains a small status section that gives the status by name and lists "Equity charge" as the charge without a value, and the workings sheet gains a section saying that the diagnostic is not calculated because of that status.

Now take the same liability with a Complete status. The inline sum counts the null equity charge as zero and gives 150, and that expression stays exactly as it is. The status section then holds a single row saying the result is complete. On the workings sheet, if interest and currency both have live cells, the two references are joined and the total is written as before. Nothing about a successful diagnostic moves except that a status section now follows it on the values sheet.

The third silent case deserves its own wording. With a Complete status, if the currency charge of 30 is captured but its label is absent from _bmaLive, the present combined condition returns and the reader sees nothing. I split that condition in two, so an empty component list and an unlinked component give different reasons, and the second one names the labels concerned. In this example the reason names "Gross currency sensitivity", which takes the reviewer to the right charge straight away. A row elsewhere probably gets left out when its inputs are not enough for a formula, but the message only claims what the lookup proves: there is no live cell.

One tempting alternative is to show a total anyway and mark it as partial. I reject that, because the comment beside the asset diagnostic says outright that any other status writes an empty value instead of a partial total. Another is to replace the blank diagnostic with text in its value cell. That would turn a numeric cell into a string in some exports, which is awkward for anyone who reads the cell by position or refers to it in a formula. Keeping the cell blank and explaining it underneath avoids both problems.

On the values sheet I put the explanation in one shared method, WriteBmaResultStatus, which takes the status and the labelled charges. The four result types do not carry the same charges: assets and derivatives have five, liabilities three and BmaSft two. Each case therefore passes its own list, with the labels it already uses in its rows, including "Fixed income / credit spread" for derivatives. Spelling the lists out is a little repetitive, but it matches how each case already writes its own metrics, and it avoids assuming a common base type.

The wording of the list needs care, since a null charge is not always a failure. The liability sum treats null as zero even when the status is Complete, so a null can simply mean that the charge does not apply. I list the charges only when the status is not Complete, and the note says that such a charge either does not apply or could not be calculated. It would be wrong to call them errors.

The opposite edge also exists: a result can be incomplete although every charge has a value. An empty cell in the list would then recreate the original puzzle, so the row says "None" and its note points to another gap in the result. I do not try to guess what that gap is, because the charges alone do not reveal it.

For the workings sheet, the reason goes under its own heading with the columns Measure, State and Reason. Adding it as another row of the live arithmetic would put prose under whatever numeric headings that section has. The subtotal has to come after its component rows, since it looks up their cells, so a separate section at that point should interrupt nothing; it is still worth checking that each case calls it last. The summary comment of BmaSubtotalFormula, which says it writes nothing unless the status is Complete, becomes false and is reworded, as is the comment saying that no row is written.

WriteBmaValues and WriteBmaWorkings each receive a page of their own, BMAValues and BMAWorkings, and neither signature changes, so the calling code stays as it is. The visible consequence is extra rows at the bottom of the values sheet for every Bermuda item, and at the bottom of the workings sheet only when the diagnostic is withheld. Any check that counts the used rows of these sheets would need its number revisited.

Tests should pin down the distinct outcomes. An incomplete liability with a null equity charge should show a blank diagnostic, its status name and "Equity charge" on the values sheet, plus a status-based reason on the workings sheet. An incomplete result with every charge present should show "None". A Complete result with 120 and 30 should still give 150 and carry no reason section on the workings sheet when both cells are live. A Complete result with one unlinked charge should name exactly that charge, and a Complete result with only null charges should say that nothing was captured.

@@ -132,7 +132,13 @@
                 page.Metric("Concentration charge", asset.ConcentrationCharge, MoneyUnit, asset.ConcentrationTooltip);
                 // The diagnostic is shown only for Complete results; any other status writes an
                 // empty value instead of a partial total.
-                page.Metric("Item risk diagnostic", asset.Status == BermudaCalculationStatus.Complete ? asset.DisplaySubtotal : null, MoneyUnit, ItemOnly); break;
+                page.Metric("Item risk diagnostic", asset.Status == BermudaCalculationStatus.Complete ? asset.DisplaySubtotal : null, MoneyUnit, ItemOnly);
+                WriteBmaResultStatus(page, asset.Status,
+                    ("Fixed income charge", asset.FixedIncomeCharge),
+                    ("Equity charge", asset.EquityCharge),
+                    ("Interest / liquidity charge", asset.InterestRateCharge),
+                    ("Gross currency sensitivity", asset.CurrencyCharge),
+                    ("Concentration charge", asset.ConcentrationCharge)); break;
             default:
                 switch (BmaLiability)
                 {
@@ -149,7 +155,11 @@
                         // Liabilities have no DisplaySubtotal used here, so the diagnostic is
                         // summed inline with nulls treated as zero. For example, equity null,
                         // interest 120 and currency 30 give 150.
-                        page.Metric("Item risk diagnostic", liability.Status == BermudaCalculationStatus.Complete ? (liability.EquityCharge ?? 0) + (liability.InterestRateCharge ?? 0) + (liability.CurrencyCharge ?? 0) : null, MoneyUnit, ItemOnly); break;
+                        page.Metric("Item risk diagnostic", liability.Status == BermudaCalculationStatus.Complete ? (liability.EquityCharge ?? 0) + (liability.InterestRateCharge ?? 0) + (liability.CurrencyCharge ?? 0) : null, MoneyUnit, ItemOnly);
+                        WriteBmaResultStatus(page, liability.Status,
+                            ("Equity charge", liability.EquityCharge),
+                            ("Interest / liquidity charge", liability.InterestRateCharge),
+                            ("Gross currency sensitivity", liability.CurrencyCharge)); break;
                     default:
                         switch (BmaDerivative)
                         {
@@ -170,7 +180,13 @@
                                 // Derivatives use DisplaySubtotal like assets. Their row set also
                                 // covers fixed income / credit spread and concentration, but not
                                 // BMA category.
-                                page.Metric("Item risk diagnostic", derivative.Status == BermudaCalculationStatus.Complete ? derivative.DisplaySubtotal : null, MoneyUnit, ItemOnly); break;
+                                page.Metric("Item risk diagnostic", derivative.Status == BermudaCalculationStatus.Complete ? derivative.DisplaySubtotal : null, MoneyUnit, ItemOnly);
+                                WriteBmaResultStatus(page, derivative.Status,
+                                    ("Fixed income / credit spread", derivative.FixedIncomeCharge),
+                                    ("Equity charge", derivative.EquityCharge),
+                                    ("Interest / liquidity charge", derivative.InterestRateCharge),
+                                    ("Gross currency sensitivity", derivative.CurrencyCharge),
+                                    ("Concentration charge", derivative.ConcentrationCharge)); break;
                             default:
                                 switch (BmaSft)
                                 {
@@ -186,7 +202,10 @@
                                         // BmaSft results carry only interest and currency charges,
                                         // so the diagnostic adds those two, again counting null as
                                         // zero.
-                                        page.Metric("Item risk diagnostic", sft.Status == BermudaCalculationStatus.Complete ? (sft.InterestRateCharge ?? 0) + (sft.CurrencyCharge ?? 0) : null, MoneyUnit, ItemOnly); break;
+                                        page.Metric("Item risk diagnostic", sft.Status == BermudaCalculationStatus.Complete ? (sft.InterestRateCharge ?? 0) + (sft.CurrencyCharge ?? 0) : null, MoneyUnit, ItemOnly);
+                                        WriteBmaResultStatus(page, sft.Status,
+                                            ("Interest / liquidity charge", sft.InterestRateCharge),
+                                            ("Gross currency sensitivity", sft.CurrencyCharge)); break;
                                 }
                                 break;
                         }
@@ -194,6 +213,27 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes the calculation status below the item result. When the status is not Complete the
+    /// item risk diagnostic is blank, so the charges without a value are named as well.
+    /// </summary>
+    private static void WriteBmaResultStatus(ItemReportSheet page, BermudaCalculationStatus status, params (string Label, double? Value)[] charges)
+    {
+        page.Gap();
+        page.Section("Bermuda calculation status", "Parameter", "Value", "Source / note");
+        if (status == BermudaCalculationStatus.Complete)
+        {
+            page.Row("Calculation status", status.ToString(), "The item risk diagnostic is given for a complete result.");
+            return;
+        }
+
+        page.Row("Calculation status", status.ToString(), "The item risk diagnostic is left blank because the result is not complete.");
+        // A null charge is not always a failure, so the note allows for charges that do not apply.
+        var open = charges.Where(x => x.Value == null).Select(x => x.Label).ToList();
+        page.Row("Charges without a value", open.Count == 0 ? "None" : string.Join(", ", open),
+            open.Count == 0 ? "Every charge has a value; the status reflects another gap in the result." : "Each of these either does not apply to this item or could not be calculated.");
     }
 
     /// <summary>
@@ -292,23 +332,43 @@
     }
 
     /// <summary>
-    /// Adds a live total over the component cells already written. It writes nothing unless the
-    /// status is Complete.
+    /// States why the live total is absent, in a section of its own so that the text does not sit
+    /// under the numeric headings of the live arithmetic.
+    /// </summary>
+    private static void BmaSubtotalWithheld(ItemReportSheet page, string reason)
+    {
+        page.Gap();
+        page.Section("Item risk diagnostic", "Measure", "State", "Reason");
+        page.Row("Item risk diagnostic", "Not calculated", reason);
+    }
+
+    /// <summary>
+    /// Adds a live total over the component cells already written. When the total cannot be built,
+    /// the reason is written instead.
     /// </summary>
     private void BmaSubtotalFormula(ItemReportSheet page, BermudaCalculationStatus status, params (string Label, double? Value)[] components)
     {
         if (status != BermudaCalculationStatus.Complete)
         {
+            BmaSubtotalWithheld(page, "The Bermuda calculation status is " + status + "; a total is given only for a complete result.");
             return;
         }
 
         // Null components are dropped, so only captured charges enter both the Excel sum and the
         // reference total.
         var live = components.Where(x => x.Value != null).ToList();
-        // With no captured components, or any component lacking a live cell, no row is written.
-        // This also means the subtotal must follow its component rows.
-        if (live.Count == 0 || live.Any(x => !_bmaLive.ContainsKey(x.Label)))
-        {
+        if (live.Count == 0)
+        {
+            BmaSubtotalWithheld(page, "No Bermuda charge was captured for this item.");
+            return;
+        }
+
+        // Any captured component lacking a live cell rules out the total and is named in the
+        // reason. This also means the subtotal must follow its component rows.
+        var unlinked = live.Where(x => !_bmaLive.ContainsKey(x.Label)).Select(x => x.Label).ToList();
+        if (unlinked.Count > 0)
+        {
+            BmaSubtotalWithheld(page, "No live Excel cell is available for: " + string.Join(", ", unlinked) + ".");
             return;
         }
 
